When a registry scan ends, the progress panel gives no sign of how it ended. The final frame still shows the heading and description of whatever area the scanner last reported, so a finished scan, one stopped with Cancel and one that broke off look the same. Worse, an exception thrown by the scanner on its worker thread is not caught there, so it ends the program and leaves the user with nothing. The panel should end every scan with a clear outcome: complete, cancelled after some areas, or failed with the reason, keeping what was found.

Today `Scan` starts a background thread that calls `scan.Scan(areas)` and then posts back to the dispatcher. The posted callback drops results from stale scans, stops the timer and the stopwatch, and calls `ShowProgress(null, null)` once more. That last frame is drawn by the same code as every tick. The only thing that differs is `running`, read from `timer.IsEnabled`, and it only decides whether a bar spins. The heading in `txtScanPhase` is still `scanner.CurrentArea + " Scan"` and the description is still `RegistryScanner.Descriptions[(int)scanner.CurrentArea]`. Nothing on the screen says the scan is over, let alone why.

Take four areas where the user presses Cancel after two are done. Once the worker returns, `done` is 2. The final frame fills two bars, leaves two empty, sets `prgMain` to 50 and shows "Segments remaining: 2". The heading still names whatever area the scanner last reported, as if it were about to carry on. The only hints that anything stopped are the frozen elapsed time and the bar that no longer spins. A scan that ran to the end looks much the same apart from the bars. The user cannot tell "done" from "given up".

The worse gap is failure. `scan.Scan(areas)` runs bare on a plain `Thread`. In .NET an exception that escapes a thread's delegate is unhandled and tears down the process, background thread or not. So any fault in the scanner, such as a registry access problem it does not expect, closes the whole application, and the matches found so far are lost with it. Even if the process somehow lived on, `BeginInvoke` would never run, so the timer would keep ticking over a dead scan.

I want the final frame to carry an outcome. On the worker I wrap `scan.Scan(areas)` in a try/catch that keeps the exception in a local. The dispatcher callback then stores it in a new `failure` field, but only after the stale check, so an old scan's error cannot attach itself to the new scan. The field is written only on the UI thread, and `ShowProgress` only reads it on the UI thread, so it needs no lock. I prefer carrying the exception across to letting it escape and relying on a global handler. The panel is the place that knows which scan failed and can keep the partial results on screen.

For cancellation I need to know the user asked for it, because `done < areas.Count` alone cannot tell a cancel apart from a scanner that simply stopped early. `Cancel_Clicked` therefore sets a `cancelRequested` flag before calling `scanner?.Cancel()`. `Scan` clears both the flag and `failure` when it starts a new scan. That matters because `Scan` cancels the previous scanner itself, and that internal cancel must not count as a user cancel. It sets no flag, so it does not.

`Cancel_Clicked` also gets a guard: if the timer is not running, there is no live scan and it returns at once. Without the guard, pressing Cancel after a scan completed would set the flag, and any later redraw would call a finished scan cancelled. The timer is a faithful signal here. It starts in `Scan` and is stopped only by the current scan's own post-back, so `timer.IsEnabled` is true exactly while the current worker has not reported. Calling `Cancel` on a finished scanner was harmless before, and skipping it now changes nothing a user would notice.

In `ShowProgress` the heading and description split on `running`. While the timer runs they stay exactly as they are. When it has stopped, which only happens in the final frame, they come from two small helpers, one for the heading and one for the description. Failure wins over everything. The heading is "Scan Failed", and the description names the area the scanner was in, how many areas were done out of how many, and the exception's `Message`. Next, if `done` has reached `areas.Count`, the scan counts as complete even when Cancel was pressed in the last moment, because every area really was scanned. The heading is "Scan Complete" and the description says all N areas were scanned. Otherwise a requested cancel gives "Scan Cancelled" with "after d of N areas" and a note that the problems found so far are kept. The rare case of stopping short with neither a cancel nor an exception gets a neutral "Scan Stopped" rather than a false claim.

Using the two helpers keeps `ShowProgress` readable and puts the precedence rules in one place. The alternative the code suggests is a separate final-frame method. I reject it because the final frame must still refresh every other line, and the existing comment relies on `ShowProgress` being the single drawing path.

Under the new lines, the four-area cancel at two done keeps the same bars, `prgMain` at 50 and "Segments remaining: 2". The heading now reads "Scan Cancelled" and the description "The scan was cancelled after 2 of 4 areas; the problems found so far are kept." If the scanner throws while on its third area, the process survives. The timer and clock stop, and the heading reads "Scan Failed". The description names that area, says 2 of 4 areas were done, and adds the message. The match count and last match stay as they were. A full run of four areas ends with "Scan Complete" and "All 4 areas were scanned."

A few things stay as they are. The match list is still read under its lock. The stale check still comes first in the callback, so an old worker's exception is simply dropped. The bars keep their current rule, where the bar at `done` shows empty once the scan is not running, and that fits a cancelled or failed area well enough. I also update the comments that become incomplete: the file header, which should say the worker ends normally or with an exception and that the final frame shows the outcome; the callback comment about stopping the timer first, which now also switches the heading; and the Cancel summary.

One edge case needs care. The failure description reads `scanner.CurrentArea` after a crash. I expect that to stay a valid enum value, since it already indexes `Descriptions` on every tick. The existing `CurrentKey` split would throw if the key were null. That risk exists today and is probably not reachable once a scan has started, so I leave it alone.

A test should pin down the outcome rules. Cancel pressed while running with done < count gives "Scan Cancelled". Cancel pressed after completion gives "Scan Complete". Cancel pressed after the scan ended is ignored. An exception from the scanner gives "Scan Failed" with its message and does not end the process. A second `Scan` call clears the flag and failure left from the first, and a stale worker's failure never reaches the display.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a registry scan that runs on a background thread. Scan starts the worker
  * and a 250 ms dispatcher timer, and each tick ShowProgress reads the scanner's counters and match
- * list and redraws the bars and text. When the worker ends, it posts back to the UI thread to stop
- * the timer and clock and draw a final frame. A new Scan call replaces the scanner field, so a
- * worker from an older scan finds itself stale and leaves the display alone.
+ * list and redraws the bars and text. When the worker ends, normally or with an exception, it posts
+ * back to the UI thread to stop the timer and clock and draw a final frame that says whether the
+ * scan completed, was cancelled or failed. A new Scan call replaces the scanner field, so a worker
+ * from an older scan finds itself stale and leaves the display alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         }
         private RegistryScanner scanner;
         private IList<RegistryScanner.Area> areas;
+        // Set by Cancel_Clicked while the current scan runs, and cleared by Scan.
+        private bool cancelRequested;
+        // The exception that ended the current scan, or null if it ended without one.
+        private Exception failure;
         private readonly Stopwatch elapsed = new Stopwatch();
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
 
@@ -42,19 +47,33 @@
             // The local copy lets the worker later compare itself with the field.
             var scan = scanner = new RegistryScanner();
             this.areas = areas;
+            // Cancelling the previous scan above is not a user cancel of this one.
+            cancelRequested = false;
+            failure = null;
             foreach (var bar in AreaBars()) { bar.IsIndeterminate = false; bar.Value = 0; }
             elapsed.Restart();
             timer.Start();
             new Thread(() =>
             {
-                scan.Scan(areas);
+                Exception error = null;
+                // An exception escaping this thread would end the program, so it is carried to
+                // the UI thread and shown as the scan's outcome instead.
+                try
+                {
+                    scan.Scan(areas);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // A newer Scan call has replaced the field, so this result is stale and the
                     // new scan's timer must keep running.
                     if (scan != scanner) return;
+                    failure = error;
                     // Stopping the timer before the last redraw makes running read false, so no
-                    // bar stays indeterminate.
+                    // bar stays indeterminate and the heading shows how the scan ended.
                     timer.Stop();
                     elapsed.Stop();
                     ShowProgress(null, null);
@@ -81,8 +100,17 @@
             }
             // For example, 3 of 4 areas done gives 75.
             prgMain.Value = 100.0 * done / areas.Count;
-            txtScanPhase.Text = scanner.CurrentArea + " Scan";
-            txtScanDescription.Text = RegistryScanner.Descriptions[(int)scanner.CurrentArea];
+            if (running)
+            {
+                txtScanPhase.Text = scanner.CurrentArea + " Scan";
+                txtScanDescription.Text = RegistryScanner.Descriptions[(int)scanner.CurrentArea];
+            }
+            else
+            {
+                // The final frame names how the scan ended in place of the area it was last in.
+                txtScanPhase.Text = OutcomeTitle(done);
+                txtScanDescription.Text = OutcomeDescription(done);
+            }
             RegistryScanner.Match last;
             // The count and the last match are read under one lock so that they agree with each
             // other.
@@ -103,10 +131,40 @@
         }
 
         /// <summary>
-        /// Handles the Cancel button: stops the scan, and the panel keeps what it had reached.
+        /// The heading of the final frame. A failure outranks everything, and a scan that reached
+        /// every area counts as complete even if Cancel was pressed at the last moment.
+        /// </summary>
+        private string OutcomeTitle(int done)
+        {
+            if (failure != null) return "Scan Failed";
+            if (done >= areas.Count) return "Scan Complete";
+            return cancelRequested ? "Scan Cancelled" : "Scan Stopped";
+        }
+
+        /// <summary>
+        /// The description of the final frame, following the same order as OutcomeTitle.
+        /// </summary>
+        private string OutcomeDescription(int done)
+        {
+            if (failure != null)
+                return "The scan failed in the " + scanner.CurrentArea + " area after " + done + " of " + areas.Count + " areas: " + failure.Message;
+            if (done >= areas.Count)
+                return "All " + areas.Count + " areas were scanned.";
+            if (cancelRequested)
+                return "The scan was cancelled after " + done + " of " + areas.Count + " areas; the problems found so far are kept.";
+            return "The scan ended after " + done + " of " + areas.Count + " areas.";
+        }
+
+        /// <summary>
+        /// Handles the Cancel button: stops the running scan, and the panel keeps what it had
+        /// reached and reports the scan as cancelled. Pressing it when no scan runs does nothing.
         /// </summary>
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
+            // The timer runs exactly while the current scan's worker has not reported back, so a
+            // finished scan is never marked as cancelled afterwards.
+            if (!timer.IsEnabled) return;
+            cancelRequested = true;
             scanner?.Cancel();
         }
     }
